The sheet reading tests never check a negative ability modifier worked out from the score alone: the only low score has its modifier stated on the form. Cover sheets that leave the modifier out, including odd scores below ten, and saves stated without proficiency, so that a rounding slip cannot pass unnoticed.

The modifier assertion today covers two abilities. STR has 15 and gets +2 by the rule, while DEX states its own modifier, which overrides the rule's -1. So the rule is only exercised above ten, and the one negative result it would give is masked by the stated value. Nothing there shows that a low score without a stated modifier comes out right.

That matters because rounding is where this calculation easily goes wrong. For 15, halving the distance from ten gives 2 whether the code rounds down or towards zero. For 9, rounding down gives -1, while plain integer division gives 0. For 1 the two answers are -5 and -4. A score of 8 gives -1 either way, so it proves the sign but not the rounding. I want 1, 8 and 9 together, with 20 as a high value that must give +5.

A theory suits this better than more fields on the large form, because each score needs the same ability with no stated modifier, and a failure then names the score. I use Wisdom and state its save at exactly the bare modifier with a proficiency bonus of +3. The comment on saves says that modifier plus proficiency counts, so a save equal to the modifier alone must not. With 9 and a save of -1, the expected answers are a modifier of -1 and no proficiency. The existing assertion can also take in WIS, whose score of 11 must give 0, the odd value just above ten.

These small forms carry only the proficiency bonus, one score and one save. The reader probably accepts that, since the refusal beside the new cases concerns a PDF without form fields, but it still has to be checked by running them. If the 9 or 1 case fails, the fault is likely in the reader's rounding, and the expectation should stand.

@@ -15,6 +15,26 @@
     var refused = Assert.Throws<InvalidDataException>(() => Srd52CharacterSheet.Load(path));
 
     Assert.Contains("no fillable form fields", refused.Message);
+  }
+
+  /// <summary>
+  /// A modifier the sheet leaves out comes from the score, rounded down below ten too; a save stated
+  /// at that bare modifier is not a proficient one.
+  /// </summary>
+  [Theory]
+  [InlineData("1", -5, "-5")]
+  [InlineData("8", -1, "-1")]
+  [InlineData("9", -1, "-1")]
+  [InlineData("20", 5, "+5")]
+  public void Load_WorksOutAModifierTheSheetLeavesOut(string score, int modifier, string bareSave)
+  {
+    var path = Path.Combine(Path.GetTempPath(), $"score-{Guid.NewGuid():N}.pdf");
+    File.WriteAllBytes(path, FillablePdf.Build(("ProfBonus", "+3"), ("WIS", score), ("ST Wisdom", bareSave)));
+
+    var sheet = Srd52CharacterSheet.Load(path);
+
+    Assert.Equal(modifier, sheet.Modifier("WIS"));
+    Assert.False(sheet.IsSaveProficient("WIS", "Wisdom"));
   }
 
   /// <summary>
@@ -37,8 +57,8 @@
     var sheet = Srd52CharacterSheet.Load(path);
 
     Assert.Equal(("Fighter", 5, 10, 30), (sheet.Class, sheet.Level, sheet.HitDieSides, sheet.Number("Speed")));
-    // 15 gives +2 by the rule; DEX states its own modifier, which wins over the rule's -1.
-    Assert.Equal((2, 0), (sheet.Modifier("STR"), sheet.Modifier("DEX")));
+    // 15 gives +2 and 11 gives 0 by the rule; DEX states its own modifier, which wins over the rule's -1.
+    Assert.Equal((2, 0, 0), (sheet.Modifier("STR"), sheet.Modifier("DEX"), sheet.Modifier("WIS")));
     // A ticked box and a stated save of modifier + proficiency count; an empty mark does not.
     Assert.True(sheet.IsSaveProficient("STR", "Strength"));
     Assert.True(sheet.IsSaveProficient("WIS", "Wisdom"));
